All three weapon colours share one cooldown, so pressing red, green and blue in the same frame fires only the first of them, and firing red blocks the other colours for the whole delay. For a three-colour matching game it should be possible to switch them to independent cooldowns, so each colour is limited only by its own last shot and several colours can fire in the same frame. Existing scenes and tests depend on today's shared behaviour, so that must stay the default. The first shot of each colour should still wait the delay after start.

Today the weapon logic keeps one float, `lastFireTime`, which `Start` sets to `Time.time`. `FireBullet` is the only place that checks it. A shot goes out when `Time.time >= lastFireTime + DelayBetweenShots`, and it immediately overwrites `lastFireTime` with the current time. `Update` calls `FireBullet` once for each of the three colour buttons whose `GetButtonDown` is true. With a non-zero delay, the first colour handled in a frame always uses up the cooldown for the other two. The comment in `Update` already says this. The file header also presents the single shared cooldown as the design.

That coupling is the gap. In a game where bullets carry a colour to match targets, a player who taps red and then wants blue right away has to wait the full delay. Pressing two colours at once drops everything after the first one in `Update`'s order, so red beats green and green beats blue. Some scenes will want each colour to have its own rate limit. The callers, a demo program and the game tests, create the controller with `AddComponent<WeaponsController>()` and then check which bullets exist. So the new behaviour has to be opt-in, and a plain controller must behave exactly as it does now.

I will add a public bool, `SeparateColorCooldowns`, next to `DelayBetweenShots`. Like the other settings it is a serialised field that a scene or test sets, and its default of false keeps the shared cooldown. I considered giving each colour its own delay value, but that adds three tuning fields for something nobody has asked for. The need here is about independence, not different rates, so one switch and the existing `DelayBetweenShots` are enough.

For storage I will use a `Dictionary<ColorHelper.ColorType, float>` of the last fire time for each colour. It needs `System.Collections.Generic`, so the using goes next to `UnityEngine`. I do not want to index an array by the enum, because I don't know the enum's underlying values and a dictionary makes no assumption about them. The dictionary is initialised where it is declared, not in `Start`. That way a controller whose `Start` has not run yet still has a usable collection and cannot throw on the first press.

The rule for a colour that has never fired is the subtle part. The comment on `Start` promises that the first shot waits `DelayBetweenShots` after start, and that promise should apply to every colour in separate mode as well. I will not put three entries into the dictionary in `Start`. Instead, a missing entry falls back to `lastFireTime`. In separate mode I stop writing `lastFireTime` after a shot, so it keeps the time `Start` gave it, and every colour that has not fired yet counts its cooldown from that time. This removes the need to list the colours in `Start`, and it still works if the enum ever gains another member.

Two small private helpers, `GetLastFireTime` and `SetLastFireTime`, keep the mode decision out of `FireBullet`. The getter returns the colour's dictionary entry only when the flag is on and an entry exists, and otherwise it returns `lastFireTime`. The setter writes the dictionary in separate mode and `lastFireTime` in shared mode. After that, `FireBullet` changes only in its condition and its first statement. Instantiation, parenting, positioning, colouring and the normalised `Fire` call stay exactly as they are. With the flag off, the getter always returns `lastFireTime` and the setter always writes it, so the shared path computes the same comparison and the same update as before.

A worked example, with `DelayBetweenShots` at 0.5 and `Start` at time 0. At time 1 red and green are both pressed. Under the present lines red fires and sets `lastFireTime` to 1, then green tests 1 >= 1.5, which fails, so no green bullet appears. With the flag on, red finds no entry, falls back to 0, passes 1 >= 0.5, fires and records 1. Green also falls back to 0, fires, and records 1. At time 1.2 a red press tests 1.2 >= 1.5 and is refused, while a blue press falls back to 0 and fires. With the flag off, the same inputs give exactly today's single red shot.

The edge cases come from changing the flag at runtime. If a scene turns separate mode on partway through play, the colours that have no entries yet fall back to the last shared shot time. That is a reasonable carry-over, because no colour can fire sooner than the shared rule already allowed. If separate mode is turned off again, `lastFireTime` still holds whatever it had when separate mode started, usually the `Start` time, so the next shared shot may be allowed at once. Old entries stay in the dictionary and are used again if the flag comes back on. I will accept that instead of adding reset logic, because toggling mid-game is not a use the file suggests. A delay of zero still lets everything fire in both modes, since the comparison is `>=`.

Three comments have to be updated. The file header says one shared cooldown limits all three colours, which becomes true only by default. The `Start` comment should say that in separate mode, colours that have not fired count from the same moment. The `Update` comment about only the first pressed colour firing now holds only for the shared mode. The button checks in `Update` themselves do not change. They already call `FireBullet` for every pressed colour, which is what separate mode needs.

Nothing else has to change. The public members the tests and the demo reach, `SourceBulletObject` and `TargetingReticleObject`, keep their names and their meaning. Reticle movement and `RestrictReticleMovement` are not touched. No stored format or external setting depends on the new field, and a scene saved before it existed deserialises it as false.

A test should pin down both modes. With the flag off, pressing two colours in one frame after the initial delay should produce one bullet, of the colour that comes first in `Update`. With the flag on, the same presses should produce two bullets of different colours. Another press of either colour inside the delay should then be refused, while a third colour that has not fired yet should still be accepted. A separate case should check that in separate mode a press before `DelayBetweenShots` has passed since start fires nothing.

@@ -1,9 +1,10 @@
 /*
  * Steers a targeting reticle with the aim axes, keeps it inside a box set by a bounds object, and
  * fires a coloured bullet toward it on each weapon button press. Bullets are clones of a template
- * object, placed at the bullet origin and aimed along the origin-to-reticle direction; one shared
- * cooldown limits all three colours.
+ * object, placed at the bullet origin and aimed along the origin-to-reticle direction. By default
+ * one shared cooldown limits all three colours; with SeparateColorCooldowns each colour has its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponsController : BaseController 
@@ -16,12 +17,17 @@
 	public float ReticleMovementSpeed;
 	public float BulletSpeed = 300;
 	public float DelayBetweenShots;
+	// When true, each colour waits DelayBetweenShots after its own last shot instead of after
+	// the last shot of any colour, so different colours can fire in the same frame.
+	public bool SeparateColorCooldowns;
     private float lastFireTime;
+    private Dictionary<ColorHelper.ColorType, float> lastFireTimesByColor = new Dictionary<ColorHelper.ColorType, float>();
 
 	// Use this for initialization
 	void Start () 
 	{
         // Starting the cooldown here makes the first shot wait DelayBetweenShots after Start.
+        // With separate cooldowns, every colour that has not fired yet also counts from here.
         lastFireTime = Time.time;
 	}
 
@@ -34,8 +40,9 @@
 		TargetingReticleObject.transform.Translate(moveVector * Time.deltaTime);
 		RestrictReticleMovement();
 		
-		// Each colour is checked on its own, but the shared cooldown lets only the first one
-		// pressed in a frame fire unless the delay is zero.
+		// Each colour is checked on its own. The shared cooldown lets only the first one pressed
+		// in a frame fire unless the delay is zero; with SeparateColorCooldowns every pressed
+		// colour whose own cooldown has passed fires.
 		if (Input.GetButtonDown("Weapon-Red"))
 		{
 			FireBullet(ColorHelper.ColorType.Red);
@@ -52,9 +59,9 @@
 	
 	private void FireBullet(ColorHelper.ColorType color)
 	{
-		if (Time.time >= lastFireTime + DelayBetweenShots)
+		if (Time.time >= GetLastFireTime(color) + DelayBetweenShots)
 		{
-            lastFireTime = Time.time;
+            SetLastFireTime(color, Time.time);
 			var bullet = (GameObject) Instantiate(SourceBulletObject);
 			bullet.transform.parent = SourceBulletObject.transform.parent;
 			bullet.transform.position = BulletOriginObject.transform.position;
@@ -64,6 +71,30 @@
 			// normalized makes bullet speed equal TravelSpeed whatever the reticle distance; a
 			// reticle exactly on the origin gives a zero direction and a still bullet.
 			projectile.Fire((TargetingReticleObject.transform.position - BulletOriginObject.transform.position).normalized);
+		}
+	}
+	
+	private float GetLastFireTime(ColorHelper.ColorType color)
+	{
+		// A colour that has not fired in separate mode falls back to the shared time, which in
+		// that mode stays at the moment Start set it.
+		float colorTime;
+		if (SeparateColorCooldowns && lastFireTimesByColor.TryGetValue(color, out colorTime))
+		{
+			return colorTime;
+		}
+		return lastFireTime;
+	}
+	
+	private void SetLastFireTime(ColorHelper.ColorType color, float time)
+	{
+		if (SeparateColorCooldowns)
+		{
+			lastFireTimesByColor[color] = time;
+		}
+		else
+		{
+			lastFireTime = time;
 		}
 	}
 
